The asset-tag button sizing on the edit-asset page is hard to follow and hard to change. It lives in one deeply nested branch that repeats the same three assignments six times. It matches device idiom and platform by lowercasing their text and comparing strings, and it mixes the choice of sizes with applying them to the button. Please restructure it so each language, platform and idiom combination reads as one clear layout, and so the choice can be checked without a live page. Every combination must keep exactly the sizes and margins it gets today, including the cases that keep the XAML sizes.

Today the page constructor calls SetElementSize once, after InitializeComponent. That method reads DeviceInfo.Idiom and DeviceInfo.Platform, turns each into lowercase text, and reads the language preference. It then walks a nested if/else. Spanish splits by "android" and "ios", each split again by "tablet" versus not. Everything else, including a missing preference, splits only by tablet versus not. Each leaf sets HeightRequest, WidthRequest and Margin on BtnAssetTag. Spanish on any other platform matches neither inner branch and sets nothing, so the XAML sizes stay.

The weakness is structural rather than a wrong number. Six blocks of three assignments differ only in their values, so anyone adjusting a size has to find the right leaf by reading the nesting. The English branch also has stray whitespace lines between its braces and else. The string matching works, but it is indirect. Xamarin.Essentials already offers DeviceIdiom.Tablet, DevicePlatform.Android and DevicePlatform.iOS as comparable values, so lowercasing ToString output adds nothing except a place for a typo to hide. The decision also cannot be exercised on its own. It reads device state and writes to a XAML element in the same breath, so checking which sizes a Spanish iPad gets means building the page.

I want to split the method into two parts. The first chooses a layout from plain inputs: the language string, the DevicePlatform, and whether the idiom is a tablet. The second applies that layout to the button. For the layout itself I will add a small private nested class holding Height, Width and Margin, set through a constructor and read-only afterwards. A value tuple would also work, but a named class keeps the file's plain style, needs no extra language feature, and gives each leaf a single readable line. A static helper, GetAssetTagLayout, returns one of these or null, and SetElementSize calls it and applies the result.

I considered folding the case with no layout into a default size, so that Spanish on other platforms would get some fallback. That would change visible behaviour, and the task only asks for a clearer structure. So the helper returns null for Spanish on a platform other than Android or iOS, and SetElementSize returns early without touching the button. That keeps the XAML sizes exactly as before. I also considered a dictionary keyed on the three inputs. With only six entries and the "other platform" gap, that would need its own lookup-miss handling and would read worse than two short conditionals per language.

The tablet test becomes DeviceInfo.Idiom == DeviceIdiom.Tablet. Under the old lines, anything whose lowercase text is not "tablet" took the non-tablet sizes. That covers phone, desktop, TV, watch and unknown, and the new comparison sends all of those to the non-tablet layouts too. The platform test becomes platform == DevicePlatform.Android or platform == DevicePlatform.iOS. Essentials probably reports these as the same well-known values whose text lowercases to "android" and "ios", so matching by value selects the same branches. That is worth keeping in mind, but I do not expect any difference on real devices.

The language check stays as language != null && language == Constants.languageSpanish. I keep the null guard on purpose. If Constants.languageSpanish were ever null, dropping the guard would make a missing preference count as Spanish. With the guard, a null preference still falls through to the English layouts, as the old comment described.

Two examples with real values show the mapping is unchanged. First, Spanish on an Android phone. Under the present lines, devicePlatform is "android" and deviceType is not "tablet", so the button gets height 70, width 200 and margin (0, 30, 0, 0). Under the new lines, the helper sees Spanish, DevicePlatform.Android and isTablet false, and returns ButtonLayout(70, 200, Thickness(0, 30, 0, 0)), which SetElementSize applies.

Second, an iPad with no language preference stored. Under the present lines, language is null, so the English branch runs with deviceType "tablet", giving height 70, width 240 and margin (0, 20, 0, 0). Under the new lines, the null check fails, the English return runs with isTablet true, and it gives the same three values. Spanish on an iOS tablet still gets 90, 350 and (0, 20, 0, 0), while Spanish on an Android tablet keeps its left margin of 10 with (10, 30, 0, 0).

The comments need care because some of them describe the old structure. The note about lowercase matching no longer applies and moves into a summary on the helper, which says the rule in terms of the Tablet idiom. The remark that Spanish on other platforms keeps the XAML sizes moves there as well, and a short comment at the early return in SetElementSize makes the same point. The remark comparing the English phone width of 150 with the Spanish phone widths of 200 and 220 stays, next to the English return. The file header says the page sizes the button by language, platform and idiom, so I will adjust it slightly to say a layout is chosen from those inputs. The constructor order does not change: InitializeComponent still precedes SetElementSize, which still uses BtnAssetTag. The constructor comment therefore stays true.

Nothing outside the file depends on SetElementSize or the new helper. The shell route registers the page type by its parameterless constructor, and that constructor stays as it is. No new using is needed, because DevicePlatform, DeviceIdiom and DeviceInfo come from Xamarin.Essentials and Thickness from Xamarin.Forms, both already imported. The nested class and the helper are both private, so the private return type is allowed.

A test should call GetAssetTagLayout directly, since it is now a pure function of its inputs. For Spanish it should cover Android and iOS, each with tablet true and false, and for English the tablet and non-tablet cases. It should also check that a null language gives the English values. Most importantly, it should check that Spanish on another platform, such as DevicePlatform.UWP, returns null, because that case keeps the XAML sizes, and a careless future "default" would quietly change it. Each assertion should check height, width and all four margin sides, since the Android and iOS Spanish tablet layouts differ only in their margins.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an asset-editing page. On construction it resolves a shared variables service
  * from the Splat locator, builds the XAML, starts loading a shell title view, and sizes the
- * asset-tag button by language, platform and device idiom. The header call is not awaited, so
- * sizing runs before the title arrives.
+ * asset-tag button from a layout chosen by language, platform and device idiom. The header call
+ * is not awaited, so sizing runs before the title arrives.
  */
 using SafetyScan.ViewModels;
 using Splat;
@@ -17,6 +17,23 @@
     public partial class EditAssetPage : ContentPage
     {
         readonly IVariables _Variables;
+
+        /// <summary>
+        /// Size and margin applied to the asset-tag button for one language, platform and idiom.
+        /// </summary>
+        class ButtonLayout
+        {
+            public double Height { get; }
+            public double Width { get; }
+            public Thickness Margin { get; }
+
+            public ButtonLayout(double height, double width, Thickness margin)
+            {
+                Height = height;
+                Width = width;
+                Margin = margin;
+            }
+        }
 
         public EditAssetPage()
         {
@@ -39,67 +56,50 @@
 
         void SetElementSize()
         {
-            // Values are matched as lowercase text. For example, Tablet becomes "tablet", so every
-            // other idiom, including phone or unknown, takes the non-tablet branches.
-            var deviceType = DeviceInfo.Idiom.ToString().ToLower();
-            var devicePlatform = DeviceInfo.Platform.ToString().ToLower();
-            var language = Preferences.Get(Constants.languageKeyName, null);
-            // A missing preference (null) falls to the English sizes. Spanish on a platform other
-            // than Android or iOS matches neither inner branch and keeps the XAML sizes.
+            var layout = GetAssetTagLayout(
+                Preferences.Get(Constants.languageKeyName, null),
+                DeviceInfo.Platform,
+                DeviceInfo.Idiom == DeviceIdiom.Tablet);
+            // No layout means the sizes from the XAML are kept.
+            if (layout == null)
+                return;
+
+            BtnAssetTag.HeightRequest = layout.Height;
+            BtnAssetTag.WidthRequest = layout.Width;
+            BtnAssetTag.Margin = layout.Margin;
+        }
+
+        /// <summary>
+        /// Chooses the asset-tag button layout. Every idiom other than Tablet, including phone or
+        /// unknown, takes the non-tablet layouts. A missing language preference (null) gets the
+        /// English layouts. Spanish on a platform other than Android or iOS has no layout and
+        /// returns null.
+        /// </summary>
+        static ButtonLayout GetAssetTagLayout(string language, DevicePlatform platform, bool isTablet)
+        {
             if (language != null && language == Constants.languageSpanish)
             {
                 // spanish translations
-                if (devicePlatform == "android")
+                if (platform == DevicePlatform.Android)
                 {
-                    if (deviceType != "tablet")
-                    {
-                        BtnAssetTag.HeightRequest = 70;
-                        BtnAssetTag.WidthRequest = 200;
-                        BtnAssetTag.Margin = new Thickness(0, 30, 0, 0);
-                    }
-                    else
-                    {
-                        BtnAssetTag.HeightRequest = 90;
-                        BtnAssetTag.WidthRequest = 350;
-                        BtnAssetTag.Margin = new Thickness(10, 30, 0, 0);
-                    }
+                    return isTablet
+                        ? new ButtonLayout(90, 350, new Thickness(10, 30, 0, 0))
+                        : new ButtonLayout(70, 200, new Thickness(0, 30, 0, 0));
                 }
-                else if (devicePlatform == "ios")
+                if (platform == DevicePlatform.iOS)
                 {
-                    if (deviceType != "tablet")
-                    {
-                        BtnAssetTag.HeightRequest = 70;
-                        BtnAssetTag.WidthRequest = 220;
-                        BtnAssetTag.Margin = new Thickness(0, 30, 0, 0);
-                    }
-                    else
-                    {
-                        BtnAssetTag.HeightRequest = 90;
-                        BtnAssetTag.WidthRequest = 350;
-                        BtnAssetTag.Margin = new Thickness(0, 20, 0, 0);
-                    }
+                    return isTablet
+                        ? new ButtonLayout(90, 350, new Thickness(0, 20, 0, 0))
+                        : new ButtonLayout(70, 220, new Thickness(0, 30, 0, 0));
                 }
+                return null;
             }
-            else
-            {
-                // english translations
-                if (deviceType != "tablet")
-                {
-                    // The English phone width (150) is narrower than the Spanish phone widths (200
-                    // on Android, 220 on iOS).
-                    BtnAssetTag.HeightRequest = 70;
-                    BtnAssetTag.WidthRequest = 150;
-                    BtnAssetTag.Margin = new Thickness(0, 10, 0, 0);
-                }
-                    
-                else
-                {
-                    BtnAssetTag.HeightRequest = 70;
-                    BtnAssetTag.WidthRequest = 240;
-                    BtnAssetTag.Margin = new Thickness(0, 20, 0, 0);
-                }
-                    
-            }
+
+            // english translations; the phone width (150) is narrower than the Spanish phone
+            // widths (200 on Android, 220 on iOS).
+            return isTablet
+                ? new ButtonLayout(70, 240, new Thickness(0, 20, 0, 0))
+                : new ButtonLayout(70, 150, new Thickness(0, 10, 0, 0));
         }
     }
 }
